Surface results give users lists of values, but not the figure a designer looks for first: the critical value and where it occurs. Anyone reading a surface envelope or a line graph has to scan the values, match the position to a point, and decide whether the positive or the negative side is the more severe. The node envelope leaves that last choice open too. These results should state their own highest, lowest and governing values, located where there are many points, and the surface envelope should also give the governing value at each point. Everything available today must keep working unchanged.

The two multi-point result classes here, SurfaceGraphEnvelope and SurfaceLineGraph, hand out parallel collections and stop there. The envelope exposes MaxValues and MinValues next to Points, and the line graph exposes Values next to Points. Nothing in the getters says which entry is critical. SurfaceNodeResultEnvelope has only one location, so the search disappears, but it still returns MaxValue and MinValue side by side without saying which of them matters more.

The cause is that the relation between a value and its point exists only as a shared index. A consumer who wants the peak has to loop over one collection, remember the index, and go back to the other. For an envelope the work doubles, because the upper and lower bounds live in separate lists and the severe one may be in either. A result object already holds everything needed to answer, so this is the right place for the answer.

Take the envelope example from the AddComponent comment: bounds that start at [5, 2] and receive [3, 4] end with a maximum list of [5, 4] and a minimum list of [3, 2]. Today a reader gets those two lists and nothing more. With the new members, Maximum reports 5 at index 0, Minimum reports 2 at index 1, and Governing reports 5 at index 0. GoverningValues reports [5, 4], because at each point the upper bound is the one further from zero.

The sign is where hand-written scans tend to go wrong. If a further list [-8, 3] is added, the minimum list becomes [-8, 2] while the maximum list stays [5, 4]. Someone who looks only at MaxValues still sees 5 as the peak. Governing now reports -8 at index 0, and GoverningValues becomes [-8, 4]. The sign is kept instead of returning a magnitude, since tension and compression, or a positive and a negative moment, are not interchangeable to the person reading the number.

I want the value and its place to travel together, so I introduce a small read-only class, SurfaceResultExtreme, with Index, Value and Point. Separate properties for the maximum value, its index and its point would multiply quickly across two classes and three kinds of extreme. Returning only an index would be smaller still, but it would push the lookup back onto the caller, which is the awkwardness I am trying to remove. The index stays available for anyone who wants to line the extreme up with the existing collections.

The search itself belongs in that class as internal static methods. Both multi-point classes then share one rule for ties and for unusable values, and the rule for choosing between two bounds is written once for the graph envelope's per-point list and the node envelope. Putting this in BaseGraph is tempting because all of these results derive from it, but a single node result has nothing to search, and the base type probably serves other kinds of graphs that should not inherit surface members.

I compute the extremes on each read and do not store them. The envelope is built up by AddComponent, and the collections it returns are live wrappers over the stored lists. A stored extreme would need refreshing at every widening, and a missed refresh would leave it disagreeing with MaxValues. A scan over the points on each read is linear, which is cheap for a value read a handful of times. The returned object is a snapshot, though: one obtained before a further AddComponent call does not move. GoverningValues is likewise a fresh list on every read, unlike MaxValues and MinValues, so the comment on those collections has to state the contrast.

Mismatched lengths need a decision. The SurfaceLineGraph constructor copies both sequences and, as its comment says, does not compare their lengths. Rejecting a mismatch now would make construction fail where it succeeds today, and limiting the scan to entries with a point could silently skip the real peak. I therefore scan every value and leave Point as null when no point exists at that index. With one point and values [2, 9], Maximum reports 9 at index 1 with no point, which is honest about what is known.

An empty list has no extreme. Returning zero would be misleading, because zero is a legitimate result, so Maximum, Minimum and Governing return null in that case. Entries that are not numbers are skipped by the search for a related reason: any comparison with NaN is false, so a NaN in the first position would otherwise stay as the best candidate and hide every real value after it. If nothing but NaN is present, the outcome is the same as for an empty list. GoverningValues does not skip anything, since it must keep one entry per index; a NaN there passes through.

Ties need a fixed rule so that results do not depend on accident. Within one list the first index wins, because the comparison is strict: values [4, 4] give index 0 for both extremes. Between the two bounds the maximum wins when magnitudes are equal, so bounds of 7 and -7 give 7. That choice is arbitrary but stable, and I state it in the comments so that nobody has to infer it.

For the node envelope I add only GoverningValue, a plain double. MaxValue, MinValue and the coordinates are already there, and an index into a single location would carry no information. With bounds 7 and -2 it returns 7; once -9 has been added the bounds are 7 and -9 and it returns -9. Callers already build this envelope from a starting value passed for both bounds and then widen it with AddComponenet, so they gain the new property without any change on their side.

Units deserve care. The extreme does not convert anything: its Value is the stored number and its Point is the stored point. They mean what ValueDisplayUnitType and DomainDisplayUnitType on the owning graph or envelope say they mean. I considered copying the unit ids into the extreme, but it is read from its owner and repeating them would only give two places to consult. A sentence in the class comment is enough.

Compatibility is simple because the work is additive. No constructor signature changes, no existing getter changes its return value, and AddComponent and AddComponenet keep their names and parameters. The code that builds line graphs from node results, with the same seven arguments, continues to compile. The description at the top of the file also needs to mention the extremes, since it summarises what each class offers.

Tests should pin the behaviours that are easy to lose. For the envelope, the [5, 2], [3, 4], [-8, 3] sequence covers the location, the negative governing value and the fact that a later read reflects a later addition, while an extreme read earlier keeps its number. For the line graph, values [-12, 3] should give a maximum of 3 at index 1 and a governing value of -12 at index 0. Beyond those I would cover an empty graph, a leading NaN, a value without a point, a tie within a list, and equal magnitudes of opposite sign.

@@ -4,7 +4,10 @@
  * of values. They widen their maximum and minimum as further values are passed to their internal
  * add methods, so an envelope is built by constructing it from one result and adding the others.
  * SurfaceLineGraph and SurfaceNodeResult each hold a single result along with its display unit
- * ids. SurfaceReducedResults exposes a fixed set of named values through getters.
+ * ids. SurfaceGraphEnvelope and SurfaceLineGraph also report their maximum, minimum and governing
+ * values as SurfaceResultExtreme objects, which tie a value to the point where it occurs. The
+ * governing value is the one furthest from zero, with its sign kept. SurfaceReducedResults exposes
+ * a fixed set of named values through getters.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +52,8 @@
         /// Widens the envelope index by index: with max [5, 2] and min [5, 2], adding [3, 4] gives
         /// max [5, 4] and min [3, 2]. A list whose length differs from the stored one is ignored
         /// without error. Both stored lists always have the same length, so either both loops run
-        /// or neither does.
+        /// or neither does. The extremes are searched when they are read, so in this example
+        /// Maximum is then 5 at index 0 and Minimum is 2 at index 1.
         /// </summary>
         internal void AddComponent(IList<double> values)
         {
@@ -83,7 +87,8 @@
         /// <summary>
         /// Each read wraps the live list in a new ReadOnlyCollection rather than copying it, so a
         /// wrapper obtained earlier still shows later AddComponent changes to MaxValues and
-        /// MinValues.
+        /// MinValues. GoverningValues and the extremes are snapshots instead: they have to be read
+        /// again after the envelope has been widened.
         /// </summary>
         public ReadOnlyCollection<double> MaxValues
         {
@@ -92,6 +97,43 @@
         public ReadOnlyCollection<double> MinValues
         {
             get { return new ReadOnlyCollection<double>(minValues); }
+        }
+        /// <summary>
+        /// For each index, the bound that lies further from zero, with its sign kept: max [5, 4]
+        /// and min [-8, 2] give [-8, 4]. The maximum is taken when both are equally far.
+        /// </summary>
+        public ReadOnlyCollection<double> GoverningValues
+        {
+            get
+            {
+                List<double> governing = new List<double>(maxValues.Count);
+                for (int i = 0; i < maxValues.Count; i++)
+                {
+                    governing.Add(SurfaceResultExtreme.SelectGoverningValue(maxValues[i], minValues[i]));
+                }
+                return new ReadOnlyCollection<double>(governing);
+            }
+        }
+        /// <summary>
+        /// The largest of MaxValues and the point where it occurs, or null if there are no values.
+        /// </summary>
+        public SurfaceResultExtreme Maximum
+        {
+            get { return SurfaceResultExtreme.FindMaximum(points, maxValues); }
+        }
+        /// <summary>
+        /// The smallest of MinValues and the point where it occurs, or null if there are no values.
+        /// </summary>
+        public SurfaceResultExtreme Minimum
+        {
+            get { return SurfaceResultExtreme.FindMinimum(points, minValues); }
+        }
+        /// <summary>
+        /// Maximum or Minimum, whichever lies further from zero, or null if there are no values.
+        /// </summary>
+        public SurfaceResultExtreme Governing
+        {
+            get { return SurfaceResultExtreme.SelectGoverning(Maximum, Minimum); }
         }
         public SurfaceResultType ResultType
         {
@@ -114,8 +156,9 @@
     {
         /// <summary>
         /// The points and values are copied into new lists, so later changes to the caller's
-        /// sequences do not show here. Their lengths are not compared. The unit ids replace the
-        /// empty ForgeTypeId field defaults.
+        /// sequences do not show here. Their lengths are not compared, so an extreme found at an
+        /// index without a point has a null Point. The unit ids replace the empty ForgeTypeId
+        /// field defaults.
         /// </summary>
         internal SurfaceLineGraph(IEnumerable<XYZ> points, IEnumerable<double> values, ElementId elementId, ElementId loadId, SurfaceResultType type, ForgeTypeId domainDisplayUnitType, ForgeTypeId valueDisplayUnitType)
             : base(elementId, loadId)
@@ -140,6 +183,28 @@
         public ReadOnlyCollection<double> Values
         {
             get { return new ReadOnlyCollection<double>(values); }
+        }
+        /// <summary>
+        /// The largest value and the point where it occurs, or null if there are no values.
+        /// </summary>
+        public SurfaceResultExtreme Maximum
+        {
+            get { return SurfaceResultExtreme.FindMaximum(points, values); }
+        }
+        /// <summary>
+        /// The smallest value and the point where it occurs, or null if there are no values.
+        /// </summary>
+        public SurfaceResultExtreme Minimum
+        {
+            get { return SurfaceResultExtreme.FindMinimum(points, values); }
+        }
+        /// <summary>
+        /// Maximum or Minimum, whichever lies further from zero: values [-12, 3] give -12 at
+        /// index 0. Null if there are no values.
+        /// </summary>
+        public SurfaceResultExtreme Governing
+        {
+            get { return SurfaceResultExtreme.SelectGoverning(Maximum, Minimum); }
         }
 
         public SurfaceResultType ResultType
@@ -237,7 +302,7 @@
         /// <summary>
         /// Moves only the bound the value lies beyond. With max 4 and min 4, adding 7 gives max 7
         /// and min 4; adding -2 after that gives min -2. A value between the bounds changes
-        /// nothing.
+        /// nothing. GoverningValue is 7 after those two calls, and -9 once -9 is added as well.
         /// </summary>
         internal void AddComponenet(double value)
         {
@@ -255,6 +320,14 @@
         {
             get { return minValue; }
         }
+        /// <summary>
+        /// MaxValue or MinValue, whichever lies further from zero, with its sign kept. MaxValue is
+        /// taken when both are equally far.
+        /// </summary>
+        public double GoverningValue
+        {
+            get { return SurfaceResultExtreme.SelectGoverningValue(maxValue, minValue); }
+        }
         public SurfaceResultType ResultType
         {
             get { return type; }
@@ -271,6 +344,100 @@
         public double Z
         {
             get { return z; }
+        }
+    }
+
+    /// <summary>
+    /// One extreme value of a surface result together with the place where it occurs. Value and
+    /// Point are in the display units of the graph or envelope they were read from.
+    /// </summary>
+    public class SurfaceResultExtreme
+    {
+        internal SurfaceResultExtreme(int index, double value, XYZ point)
+        {
+            this.index = index;
+            this.value = value;
+            this.point = point;
+        }
+        private int index;
+        private double value;
+        private XYZ point;
+
+        /// <summary>
+        /// Position of the value in the collections of the graph or envelope.
+        /// </summary>
+        public int Index
+        {
+            get { return index; }
+        }
+        public double Value
+        {
+            get { return value; }
+        }
+        /// <summary>
+        /// The point at Index, or null if the result holds no point for that index.
+        /// </summary>
+        public XYZ Point
+        {
+            get { return point; }
+        }
+
+        /// <summary>
+        /// Finds the largest value. The first one wins among equals. NaN entries are skipped, and
+        /// null is returned when no number is left.
+        /// </summary>
+        internal static SurfaceResultExtreme FindMaximum(IList<XYZ> points, IList<double> values)
+        {
+            int best = -1;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!double.IsNaN(values[i]) && (best < 0 || values[i] > values[best]))
+                {
+                    best = i;
+                }
+            }
+            return Create(points, values, best);
+        }
+
+        /// <summary>
+        /// Finds the smallest value, with the same rules as FindMaximum.
+        /// </summary>
+        internal static SurfaceResultExtreme FindMinimum(IList<XYZ> points, IList<double> values)
+        {
+            int best = -1;
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (!double.IsNaN(values[i]) && (best < 0 || values[i] < values[best]))
+                {
+                    best = i;
+                }
+            }
+            return Create(points, values, best);
+        }
+
+        /// <summary>
+        /// Returns the extreme further from zero, and the maximum when both are equally far.
+        /// </summary>
+        internal static SurfaceResultExtreme SelectGoverning(SurfaceResultExtreme maximum, SurfaceResultExtreme minimum)
+        {
+            if (maximum == null)
+                return minimum;
+            if (minimum == null)
+                return maximum;
+            return Math.Abs(minimum.Value) > Math.Abs(maximum.Value) ? minimum : maximum;
+        }
+
+        internal static double SelectGoverningValue(double maxValue, double minValue)
+        {
+            return Math.Abs(minValue) > Math.Abs(maxValue) ? minValue : maxValue;
+        }
+
+        private static SurfaceResultExtreme Create(IList<XYZ> points, IList<double> values, int index)
+        {
+            if (index < 0)
+                return null;
+            XYZ point = index < points.Count ? points[index] : null;
+            return new SurfaceResultExtreme(index, values[index], point);
         }
     }
 
